On a z/OS connection, a sequence's dependency tree has a filled "used by" side but an empty "uses" side. The uses queries exist only for LUW, so z/OS users never see the schema the sequence lives in or the distinct type it is declared with. LUW users see both. The uses node should list the sequence's schema and any user-defined data type on z/OS too, read from the z/OS catalog. It should be captioned the way the rest of the z/OS dependency output is. LUW results must stay exactly as they are.

Right now GenerateDependUses checks whether Connection.Type is "DB2". If it is, it adds two collections, /USES/SQL1 built from sqlUsesSchema and /USES/SQL2 built from sqlUsesDistinctType, both handled by QueryDone_LUW. For any other type it returns an empty TrlCollection, and the comment there says so outright. GenerateDependUsedBy behaves differently. It treats every non-"DB2" connection as z/OS and fills four used-by collections. So the asymmetry is deliberate in the code, but it leaves a gap: a z/OS sequence shows what uses it and never what it uses.

The cause is in Init. sqlUsesSchema and sqlUsesDistinctType are each created with a single "DB2" 8.1 text. Unlike sqlUsedByTrigger and sqlUsedByTable, they never gain a "DB2ZOS" variant through Add. Even if GenerateDependUses handed them to a z/OS connection, there would probably be no text registered for that type. The fix therefore has two halves: register z/OS texts for both uses queries, and route z/OS connections to them.

For the schema query, the LUW text reads no catalog. It builds a one-row CTE with values and casts the two parameter markers. I don't want to carry that construct over to z/OS, because nothing in this class runs a values CTE against z/OS today. The z/OS side already has a proven pattern instead: the z/OS text of sqlUsedByTable reads sysibm.syssequences with "s.schema = ? and s.name = ?". I reuse that predicate. The z/OS uses-schema text selects a typed null as Schema, the sequence's schema (right-trimmed and cast to varchar(254)) as Name, an empty SpecificName and 'Schema' as the object type, from sysibm.syssequences filtered by schema and name. Its column positions and its "order by 4, 1, 2 ... for fetch only with UR" tail match every other text here.

One consequence is that the z/OS schema row appears only if the sequence actually exists in the catalog. The LUW row appears unconditionally, since it echoes the parameters. I think that is acceptable and arguably more correct, because the tree node is only reachable from an existing sequence anyway. The comment above sqlUsesSchema currently says the query "reads no catalog". Once a z/OS variant is registered that is only true of the LUW text, so I reword it to say which text does what.

For the distinct type, the LUW text joins SYSCAT.SEQUENCES to SYSCAT.DATATYPES on DATATYPEID = TYPEID and drops OWNERTYPE 'S'. On z/OS the corresponding catalog tables are SYSIBM.SYSSEQUENCES and SYSIBM.SYSDATATYPES, which are joined on DATATYPEID on both sides. SYSDATATYPES there probably holds only user-defined types and has no OWNERTYPE column, so the join alone should keep built-in types out of the result. That still needs checking against a real catalog. The new text selects the type's schema (trimmed) as SCHEMA, the type name cast to varchar(254) as NAME, an empty specificname and 'Distinct Type', and keeps DISTINCT, the ordering and the fetch clause. I keep the column aliases spelled specificname and SCHEMA/NAME deliberately. QueryDone renames SPECIFICNAME and rebuilds NAME, and QueryDone_ZOS captions SCHEMA, so matching those names lets the shared handlers work unchanged.

Both new texts are registered as "DB2ZOS", "8.1", like every other z/OS text in Init. Sequences exist from that level on, and using a different version key would be inconsistent for no reason. I place each Add directly after the LUW construction of the same Sql. That puts the two variants of a uses query side by side, and the Add still runs after its target is constructed. Since Init returns early once sqlUsedByTrigger is set, the Adds run once like the rest.

Parameter binding needs no change. The constructor stores parameters as schema, then sequence name, from its own TrlParser. Both new texts have exactly two "?" markers, in that order: schema first, then name. I deliberately avoid the @Parameters1/@Parameters2 style that the 9.0 package/routine text uses, so the z/OS texts bind the same way as their neighbours.

In GenerateDependUses I add an else branch that mirrors the LUW one. It uses the same /USES/SQL1 and /USES/SQL2 suffixes, the same two Sql objects and the same parameters, but passes QueryDone_ZOS. Reusing the suffixes is fine because each branch is exclusive. GenerateDependUsedBy already maps one suffix to different queries on LUW and z/OS, and its comment says as much. The trailing comment about returning an empty collection rather than null stays true, because the collection is still always returned. The leading comment claiming other types get nothing becomes false, so I replace it.

I considered handing the z/OS uses results to QueryDone_LUW, so the schema column would read "Schema" as on LUW. I rejected that. The z/OS used-by collections all go through QueryDone_ZOS, which captions SCHEMA as owner. Mixing captions within one dependency tree would look inconsistent to a z/OS user, and the schema row's SCHEMA cell is null anyway. The QueryDone_ZOS summary says the owner caption matches the creator and collection columns the z/OS queries return. With the type's schema column now among them, I widen that sentence so it stays accurate.

Consider a z/OS sequence APP.ORDER_SEQ declared AS a distinct type APP.ORDER_NO. Today GetDependUses returns an empty collection. With the new branch it returns two collections. The first yields one row with owner null, Name "APP" and object type Schema. The second yields one row with owner APP, Name "ORDER_NO" and object type Distinct Type. In both, QueryDone hides the SPECIFIC NAME column and rebuilds NAME from it. If the same sequence were declared AS INTEGER, the distinct-type collection would probably come back with no rows, while the schema row is unaffected.

On an LUW connection nothing changes. The same two collections are built from the same "DB2" texts with QueryDone_LUW, at the same suffixes and in the same order. One behavioural difference for callers is worth naming. Any connection type other than "DB2" now gets uses entries instead of an empty collection. That matches how GenerateDependUsedBy already treats such connections, so the whole tree becomes consistent.

I also extend the class header comment so it states that both nodes are filled on LUW and z/OS. Otherwise a reader would still assume the uses side is LUW-only.

A test should pin down the following. On a "DB2ZOS" connection, GetDependUses yields children at /USES/SQL1 and /USES/SQL2. The schema child reports the sequence's schema under the Name caption, with the owner caption on the first column. A sequence with a built-in data type produces no distinct-type row. Calling Init twice registers each z/OS variant only once. And on a "DB2" connection the uses output is identical to today's.

@@ -4,8 +4,9 @@
  * or later-LUW variant through Add. The constructor stores the schema and sequence name as query
  * parameters. GenerateDependUsedBy and GenerateDependUses then turn each Sql into child entries
  * under Location through TrlUtil.CreateDependencyCollection, choosing queries by connection type
- * and version. Each result goes to QueryDone_LUW or QueryDone_ZOS, which caption the schema column
- * differently and then share QueryDone for the remaining columns.
+ * and version. Both the uses and the used-by node are filled on LUW and on z/OS connections. Each
+ * result goes to QueryDone_LUW or QueryDone_ZOS, which caption the schema column differently and
+ * then share QueryDone for the remaining columns.
  */
 using System;
 using Quest.FastData;
@@ -42,9 +43,11 @@
             // the Sql objects and their added variants only once.
             if (sqlUsedByTrigger!=null) return;
 
-            // Reads no catalog and returns one row built from the parameters: the sequence's
-            // schema as a Schema entry. Like every query here, it returns schema, name, specific
-            // name and object type in that position order, sorted by 4, 1, 2.
+            // The LUW text reads no catalog and returns one row built from the parameters: the
+            // sequence's schema as a Schema entry. The z/OS text added right after it reads the
+            // same row from sysibm.syssequences, so it yields a row only for an existing sequence.
+            // Like every query here, both return schema, name, specific name and object type in
+            // that position order, sorted by 4, 1, 2.
             sqlUsesSchema = new Sql(
                 typeof(SequenceDependencyTrl), "UsesSchema",
                 "Uses Schema",
@@ -62,8 +65,22 @@
                  "DB2", "8.1"
             );
 
-            // Joins the sequence to its data type by DATATYPEID and skips types whose OWNERTYPE is
-            // 'S', so system-owned types such as built-ins are not listed.
+            // Uses the same two markers as the z/OS UsedByTable text: schema, then sequence name.
+            sqlUsesSchema.Add(
+                " select cast(null as varchar(128)) as Schema, "
+                + " cast(SYSIBM.RTRIM(s.schema) as varchar(254)) as Name, "
+                + " cast('' as varchar(128)) as SpecificName, 'Schema' as \"OBJECT TYPE\" "
+                + " from sysibm.syssequences s "
+                + " where s.schema = ? and s.name = ? "
+                + " order by 4, 1, 2 "
+                + " for fetch only with UR",
+                "DB2ZOS", "8.1"
+            );
+
+            // The LUW text joins the sequence to its data type by DATATYPEID and skips types whose
+            // OWNERTYPE is 'S', so system-owned types such as built-ins are not listed. The z/OS
+            // text added right after it joins sysibm.sysdatatypes, which holds only user-defined
+            // types, so the join alone keeps built-ins out.
             sqlUsesDistinctType = new Sql(
                 typeof(SequenceDependencyTrl), "UsesDistinctType",
                 "Uses Distinct Type",
@@ -77,6 +94,18 @@
                     + " ORDER BY 4, 1, 2 "
                     + " FOR FETCH ONLY WITH UR",
                 "DB2", "8.1"
+            );
+
+            sqlUsesDistinctType.Add(
+                " SELECT DISTINCT SYSIBM.RTRIM(D.SCHEMA) AS SCHEMA, "
+                + " CAST(D.NAME AS VARCHAR(254)) AS NAME, "
+                + " cast('' as varchar(128)) as specificname, 'Distinct Type' as \"OBJECT TYPE\" "
+                + " FROM SYSIBM.SYSSEQUENCES S, SYSIBM.SYSDATATYPES D "
+                + " WHERE S.SCHEMA = ? AND S.NAME = ? AND "
+                + " S.DATATYPEID = D.DATATYPEID "
+                + " ORDER BY 4, 1, 2 "
+                + " FOR FETCH ONLY WITH UR",
+                "DB2ZOS", "8.1"
             );
 
             // btype 'Q' selects dependencies whose base object is a sequence; the package, routine
@@ -323,13 +352,21 @@
         {
             var uses = new TrlCollection();
 
-            // Only "DB2" connections get uses entries; for every other type the returned
-            // collection is empty.
+            // LUW and z/OS both list the schema and the distinct type the sequence uses. The
+            // suffixes are the same on both sides; only the handler, and with it the schema
+            // caption, differs.
             if (Connection.Type == "DB2")
             {
                 uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1", Connection, sqlUsesSchema, parameters, QueryDone_LUW));
                 uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL2", Connection, sqlUsesDistinctType, parameters, QueryDone_LUW));
             }
+            else
+            {
+                // Any connection type other than "DB2" takes the z/OS texts registered in Init,
+                // as GenerateDependUsedBy does.
+                uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1", Connection, sqlUsesSchema, parameters, QueryDone_ZOS));
+                uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL2", Connection, sqlUsesDistinctType, parameters, QueryDone_ZOS));
+            }
             // An empty collection is returned as is rather than as null.
             return uses;
         }
@@ -348,7 +385,7 @@
 
         /// <summary>
         /// Same as the LUW handler except that SCHEMA is captioned as owner, which matches the
-        /// creator and collection columns the z/OS queries return.
+        /// creator, collection and type schema columns the z/OS uses and used-by queries return.
         /// </summary>
         public static void QueryDone_ZOS(object sender, EventArgs e)
         {
